The customer ledger comes back as one flat run of slips in date order. Over a period of several months, nobody can see what a customer came to for a given month or day without adding the rows up by hand. Let a caller ask for subtotals by accounting day or by accounting month. Each subtotal should follow the last slip of its day or month, be labelled with that date, carry the summed amounts and leave slip details blank, with order id 0. Callers that do not ask must get exactly today's rows.

The method takes a customer code, a begin date and an end date, turns every table row into one `CustomerLedger` and appends it with `result.Add(model)`. Nothing else goes into the collection, so the result is exactly as long as the table and holds nothing that sums anything up. For a period of a few days that is fine. For a quarter, the reader who wants July's figure has to find where July ends and add the column up.

The rows already arrive in the right shape for this. The query ends with `order by account_date, denpyou_code`, so all rows of one day are adjacent, and so are all rows of one month. A subtotal therefore needs only a single pass: keep a running sum, and when the day or month of the next row differs from the one being summed, put the sum out first and start again. No second query and no sorting in memory is needed.

That makes the sort order something the C# code depends on, which it does not today. If someone later sorts by slip code first, the same month would open and close several times and produce several partial subtotals. I want a short comment beside the `order by` line saying that the subtotals rely on accounting date order, because nothing in the SQL itself would warn of it.

I considered letting the database do it, with `with rollup` or another `union all` branch. The query already groups by `dd.id`, and a rollup on that would give totals per slip or for everything, not per month. Another branch would have to repeat the joins and conditions and then be sorted so that its rows land after the last slip of each period. Summing the values that the loop has just read is shorter, and it cannot disagree with the rows on display.

Another possibility is to leave the summing to whoever shows the ledger. The awkward part there is `Sales`: it is a string, already formatted as currency and joined with line breaks, one line per charge. A consumer would have to parse currency text back into numbers. Inside the loop the integers exist just before they are formatted, so this is the natural place. I split the current one-line expression into two steps: parse to an array, then format that array. The separators, the `"c"` format and the culture stay as they are, so the text in `model.Sales` is the same.

The choice has three values: none, daily and monthly. A boolean would cover only one of the two units, and both are useful for a customer with several slips a day. I make it a small enum and the last parameter of `Create`, defaulting to none. The customer ledger view model calls `Create` with three arguments in two places, and both calls keep compiling and keep getting plain rows, because the whole subtotal block sits behind a check that the unit is not `None`.

The running sum lives in a private nested class, `Subtotal`. It holds the first day of its period as the key, a `CustomerLedger` that will become the subtotal row, and a separate decimal for sales, since the ledger's own `Sales` is text. `Discount`, `Tax`, `Advance`, `BestDiscount` and `Total` are added straight onto the ledger object. Sales are formatted only when the row is put out, with the same culture object the ordinary rows use, so the currency sign and grouping match.

The key comes from `GetPeriodStart`, which returns the date itself for daily subtotals and the first of the month for monthly ones. Comparing full dates and not just month numbers matters: July 2013 and July 2014 both have month 7, and if a customer had nothing in between, a comparison on `Month` alone would merge them. With the first of the month as the key, 2013-07-01 and 2014-07-01 differ and the sums stay apart.

Take three rows as an example. The first is dated 2013-07-30 with `sales` of 1000 and 500 separated by a carriage return and a total of 1650. The second is dated 2013-07-31 with 2000 and a total of 2200. The third is dated 2013-08-01 with 800 and a total of 880. The present lines give three entries, and under a Japanese culture the first one's `Sales` is the yen texts for 1,000 and 500 on two lines. With no unit given, the new lines give the same three entries.

With the monthly unit the same input gives five entries. After the two July rows comes one whose `SalesName` is "2013年07月 小計", with sales of 3,500 and a total of 3850. Then comes the August row, and after it "2013年08月 小計" with 800 and 880. With the daily unit there are six entries: each slip is followed by its own subtotal, with sales of 1,500, 2,000 and 800.

The last group needs separate care. Inside the loop a subtotal is put out only when a row of a different period turns up, and after the final row no such row comes. So once the loop ends, any subtotal still open is added, just before the table is reset. An empty table never opens one, so a customer with no slips in the period gets an empty collection and not a lone line of zeros.

A subtotal is not a slip, and a consumer has to be able to tell. Its `OrderId` is 0, which probably no real slip uses, and the order code, payment name, receipt, deliver, driver and unit count are empty strings instead of null, so text bindings have nothing unusual to handle. `RowSize` is 1 because the row has one line of text. `AccountDate` is the date of the last slip summed, which keeps the row inside the requested period; the last calendar day of the month could fall after the end date.

Two consequences belong in the comments on the method. If the period starts or ends in mid-month, the monthly subtotal covers only the slips inside the period, since it sums what was fetched. And code that sums the whole collection would count everything twice once subtotals are switched on, so it has to skip entries whose `OrderId` is 0. Whether the view model does such a sum still has to be checked before a screen turns the option on. The label is formatted with the invariant culture, so a machine set to the Japanese era calendar still shows the western year.

The grouping is what tests should pin down: the five and six entries above with their labels and sums, a period with a single slip, an empty result, and two Julys a year apart staying separate. One more should call the method with three arguments and check that the entries match the table rows one for one, with `Sales` text such as the two-line example unchanged. As the method runs its own query, these tests probably need a prepared database.

@@ -9,9 +9,30 @@
 
 namespace Belmeren.Mivetia.Sales
 {
+    /// <summary>
+    /// 元帳に差し込む小計行の単位
+    /// </summary>
+    public enum CustomerLedgerSubtotalUnit
+    {
+        /// <summary>小計行なし</summary>
+        None,
+
+        /// <summary>計上日ごと</summary>
+        Daily,
+
+        /// <summary>計上月ごと</summary>
+        Monthly,
+    }
+
     public sealed class CustomerLedgers
     {
-        public static ObservableCollection<CustomerLedger> Create(string customerCode, DateTime beginDate, DateTime endDate)
+        /// <summary>
+        /// 元帳の明細を計上日順に取得する。
+        /// 小計の単位を指定すると、日または月の最後の明細の次に小計行を差し込む。
+        /// 小計は取得した期間内の明細だけを対象とする。
+        /// 小計行の OrderId は 0 なので、全体を合計する場合は除外すること。
+        /// </summary>
+        public static ObservableCollection<CustomerLedger> Create(string customerCode, DateTime beginDate, DateTime endDate, CustomerLedgerSubtotalUnit subtotalUnit = CustomerLedgerSubtotalUnit.None)
         {
             var result = new ObservableCollection<CustomerLedger>();
 
@@ -143,6 +164,8 @@
             sql.AppendLine("       and dd.sakujo_flg = 0");
             sql.AppendLine("group by dd.id ");
 
+            //--小計行の計算は計上日順に並んでいることを前提にしているため、並び順の先頭は account_date のままにすること
+
             sql.AppendLine("order by account_date, denpyou_code ");            
             
            
@@ -161,6 +184,7 @@
             }
 
             var currency = System.Globalization.CultureInfo.CurrentCulture;
+            Subtotal subtotal = null;
 
             foreach (System.Data.DataRow row in table.Rows)
             {
@@ -183,11 +207,37 @@
                     Total = row.ToDecimal("total"),
                 };
 
-                model.Sales = string.Join("\n", row["sales"].ToString().Split(new[] { ' ', '\r', '\n' }).Select(s => int.Parse(s).ToString("c", currency)));
+                var amounts = row["sales"].ToString().Split(new[] { ' ', '\r', '\n' }).Select(s => int.Parse(s)).ToArray();
+                model.Sales = string.Join("\n", amounts.Select(a => a.ToString("c", currency)));
+
+                if (subtotalUnit != CustomerLedgerSubtotalUnit.None)
+                {
+                    var period = GetPeriodStart(row.ToDateTime("account_date"), subtotalUnit);
+
+                    //--日または月が変わったら、それまでの小計行を先に追加する
+                    if (subtotal != null && subtotal.Period != period)
+                    {
+                        result.Add(subtotal.ToLedger(currency));
+                        subtotal = null;
+                    }
+
+                    if (subtotal == null)
+                    {
+                        subtotal = new Subtotal(period, subtotalUnit);
+                    }
+
+                    subtotal.Add(model, amounts.Sum(a => (decimal)a));
+                }
 
                 result.Add(model);
             }
 
+            //--最後の日または月の小計行
+            if (subtotal != null)
+            {
+                result.Add(subtotal.ToLedger(currency));
+            }
+
             if (table != null)
             {
                 table.Reset();
@@ -195,6 +245,65 @@
 
             return result;
 
+        }
+
+        private static DateTime GetPeriodStart(DateTime accountDate, CustomerLedgerSubtotalUnit unit)
+        {
+            if (unit == CustomerLedgerSubtotalUnit.Monthly)
+            {
+                return new DateTime(accountDate.Year, accountDate.Month, 1);
+            }
+
+            return accountDate.Date;
+        }
+
+        /// <summary>
+        /// 一つの日または月の小計
+        /// </summary>
+        private sealed class Subtotal
+        {
+            private readonly CustomerLedger ledger;
+            private decimal sales;
+
+            public Subtotal(DateTime period, CustomerLedgerSubtotalUnit unit)
+            {
+                var format = unit == CustomerLedgerSubtotalUnit.Monthly ? "yyyy年MM月" : "yyyy年MM月dd日";
+
+                this.Period = period;
+
+                //--伝票ではないので OrderId は 0、伝票固有の項目は空にする
+                this.ledger = new CustomerLedger()
+                {
+                    Count = string.Empty,
+                    Deliver = string.Empty,
+                    Driver = string.Empty,
+                    OrderCode = string.Empty,
+                    OrderId = 0,
+                    PaymentName = string.Empty,
+                    Receipt = string.Empty,
+                    RowSize = 1,
+                    SalesName = period.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + " 小計",
+                };
+            }
+
+            public DateTime Period { get; private set; }
+
+            public void Add(CustomerLedger model, decimal amount)
+            {
+                this.sales += amount;
+                this.ledger.AccountDate = model.AccountDate;
+                this.ledger.Advance += model.Advance;
+                this.ledger.BestDiscount += model.BestDiscount;
+                this.ledger.Discount += model.Discount;
+                this.ledger.Tax += model.Tax;
+                this.ledger.Total += model.Total;
+            }
+
+            public CustomerLedger ToLedger(IFormatProvider currency)
+            {
+                this.ledger.Sales = this.sales.ToString("c", currency);
+                return this.ledger;
+            }
         }
     }
 }
